Every update is saved at one fixed package path, whatever its name. Asking whether a given update is downloaded therefore says yes for any package lying there, including one left from an earlier update, so an old package can be taken for the new one.

The answer should be yes only for the update that was actually downloaded, and this must hold across restarts. A package that is empty, has a different size than was received, or is of unknown origin counts as not downloaded, even if that costs one more download. The package path itself must stay as it is.

The root of this is that FilePathOf takes a fileName and then does not use it. It asks UpdateHelper.PackagePath for the package under the program's base directory, makes sure the folder exists and returns that path. Two different update names therefore give the same path. That is reasonable for a package the updater has to find at a known place, but it means the path says nothing about which update the file came from.

The two methods that report on the package inherit this. GetFile only tests File.Exists on the shared path and hands the path back if something is there. UpdateFile goes one step further and wants a non-zero length, but it also knows nothing of the name. Both accept a fileName, so a caller has every reason to believe the answer is about that update, and it is not.

Take a concrete case. An earlier run downloads update_1.zip, 900 bytes long, and the file stays in place. Later the program asks about update_2.zip. Today GetFile returns the package path and UpdateFile returns true, although not a byte of update_2.zip has arrived. With the new lines both look for what was noted about the package, find update_1.zip, and answer with a null FilePath and false. Asking about update_1.zip still gives the path and true.

The view model that drives updating calls GetFile with the name and also calls the download methods and UpdateFile. It probably uses a non-null FilePath to skip the download, and in that case a leftover package would go straight on to installation as if it were the new version. I still have to check that flow, but the wrong answer is worth mending whatever the caller does with it.

The obvious alternative is to put the name into the path, so that each update has its own file. I rule that out because the path is shared with the updater through PackagePath, and an existing test pins FilePathOf for a versioned name to exactly that value. Changing it would break the agreement about where the package lies. The name has to be kept beside the package and not in its path.

Keeping the name only in memory would be smaller, but a package survives a restart and a field does not. The troublesome case is precisely a file left over from an earlier run. So I write a small text file next to the package, with the package path plus ".info" as its name. Its first line is the update name and its second the number of bytes received. A tiny class, UpdatePackageRecord, owns the reading, writing and deleting, so the format is known in one place.

I store the length as well as the name because the name alone would vouch for any file that later lands at the same path. If the record says update_1.zip and 900, and the file on disk is 700 bytes, it is not what was downloaded and the answer is no. This does not prove the contents are right, since a different file of equal size would still pass. It is a cheap check that needs no reading of the whole package each time somebody asks.

The order of steps when a download finishes matters most. The old record has to go first, then the old package, then the part file moves into place, and only then is the new record written. If the program dies at any point in between, what remains is either no package or a package without a record, and both count as not downloaded. Writing the new record before the old package is deleted would allow the one state I want to exclude: a record for the new update beside the old file. Likewise, if deleting the old package fails because something holds it open, the exception still reaches the caller, and that package then has no record and is fetched again when asked for.

The record is written before the completed callback is awaited. A caller that asks UpdateFile from inside that callback should already get true, so the record cannot wait until after it. If writing the record fails, the exception goes to the caller in the same way as a failing move does, and completed is not called.

The length I record is the count of bytes received. That counter is declared inside the using block today, so it is out of reach once the streams are closed. I declare it just before the block instead; the check against total inside the block uses the same variable as before. When the server sends no length, total is negative and that check is skipped, so a short transfer is recorded with its short length. That gap exists already and the record neither closes nor widens it.

Reading has to be forgiving, because GetFile should not begin to fail over a side file. A missing or locked record raises an IOException, which I treat as having no record. A record that does not have exactly two lines, or whose second line is not a plain number, is treated the same way. If the write was cut short within the number, say 9 instead of 900, the length does not match the package and the answer is again no. Every doubt leads to another download, never to a wrong package.

There is a one-time cost: a package that is already on disk when this version first runs has no record, so it is downloaded again even if it is the right one. I accept that, because nothing there can tell me what it is. Another small difference is that GetFile now shares its check with UpdateFile, so an empty package gives a null FilePath, where today GetFile returns the path while UpdateFile says false. Having the two agree seems plainly better.

Names are compared ordinally, with case taken into account. The name is also what identifies the file to the server, so I would rather not guess that two spellings mean the same update. The number is written and parsed with the invariant culture, so a change of the user's regional settings cannot make a good record unreadable.

Tests should place a package and a record by hand and pin down the outcomes: matching name and length gives the path and true; another name, another length, an empty package, a missing record and a damaged record each give null and false. The existing assertion on FilePathOf must keep passing untouched. A download test against a local stub would be useful too, checking that after a second update completes, only the second name is accepted, and that UpdateFile is already true when completed runs.

@@ -1,12 +1,15 @@
 /*
  * Downloads the update package from the update server and manages it on disk. ApiManagerSaas posts
  * the server-side path and streams the response in 64 KB chunks into a ".part" file next to the
- * package path. After checking the length, it replaces the package with that file.
- * UpdateFilesManager resolves the package path and reports on or opens the file. DownloadManager
- * supplies the cancellation token shared by downloads.
+ * package path. After checking the length, it replaces the package with that file and records in
+ * a ".info" file which update the package belongs to. UpdateFilesManager resolves the package
+ * path, reports whether a given update is the one downloaded, and opens the file.
+ * UpdatePackageRecord reads and writes the ".info" file. DownloadManager supplies the
+ * cancellation token shared by downloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// 下载到 UpdateFilesManager 的目录: onData 收到的每段, completed 完成时 (本地文件), progress(位置, 总长, 已下载, 状态, 错误)
+        /// 完成后记录更新包所属的 fileName, 先于 completed
         /// </summary>
         public async Task DownloadFile2(string fileName, Func<byte[], int, int, object, int> onData, Func<Uri, Task> completed, Action<long, long, long, int, Exception> progress)
         {
@@ -51,11 +55,12 @@
             // The token is taken when the download starts. A later CancelTokenSource cancels it
             // and ends the read loop with an exception, leaving only the ".part" file touched.
             CancellationToken token = DownloadManager.GetInstance().Token;
+            // Declared outside the using block because the received length is recorded afterwards.
+            long current = 0;
             using (var stream = await res.Content.ReadAsStreamAsync())
             using (var file = new FileStream(path + ".part", FileMode.Create))
             {
                 var buffer = new byte[64 * 1024];
-                long current = 0;
                 int count;
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
@@ -72,10 +77,14 @@
                 if (total >= 0 && current != total)
                     throw new IOException("更新文件下载不完整: " + current + "/" + total);
             }
+            // The old record goes before the old package and the new one is written last, so an
+            // interruption leaves a package without a record, never one with a wrong record.
+            UpdatePackageRecord.Delete(path);
             File.Delete(path);
             // The old package is deleted first because File.Move fails when the target exists.
             // File.Delete does nothing when the file is missing.
             File.Move(path + ".part", path);
+            UpdatePackageRecord.Write(path, fileName, current);
             if (completed != null)
                 await completed(new Uri(path));
         }
@@ -83,6 +92,7 @@
 
     /// <summary>
     /// 下载的更新包: 程序目录下 temp\BN_SAAS.zip, 即 BnAutoUpdater 安装的包
+    /// 所属的更新文件名见旁边的记录 (UpdatePackageRecord)
     /// </summary>
     public class UpdateFilesManager
     {
@@ -90,6 +100,9 @@
 
         public static UpdateFilesManager GetInstance() => instance;
 
+        /// <summary>
+        /// 更新包的路径, 所有更新文件共用同一路径
+        /// </summary>
         public string FilePathOf(string fileName)
         {
             string path = BnAutoUpdater.Comm.UpdateHelper.PackagePath(AppDomain.CurrentDomain.BaseDirectory);
@@ -100,12 +113,12 @@
         }
 
         /// <summary>
-        /// 已下载的文件 (FilePath 为空: 尚未下载)
+        /// 已下载的文件 (FilePath 为空: 尚未下载, 或现有的包属于其他更新)
         /// </summary>
         public Task<UpdateFileModel> GetFile(string fileName)
         {
             string path = FilePathOf(fileName);
-            return Task.FromResult(new UpdateFileModel { FilePath = File.Exists(path) ? path : null });
+            return Task.FromResult(new UpdateFileModel { FilePath = IsDownloaded(path, fileName) ? path : null });
         }
 
         /// <summary>
@@ -113,10 +126,21 @@
         /// </summary>
         public Task<bool> UpdateFile(string fileName)
         {
-            var file = new FileInfo(FilePathOf(fileName));
-            // Only existence and a non-zero length are checked, so an empty file counts as not
-            // downloaded.
-            return Task.FromResult(file.Exists && file.Length > 0);
+            return Task.FromResult(IsDownloaded(FilePathOf(fileName), fileName));
+        }
+
+        /// <summary>
+        /// 现有的包是否为 fileName 的完整下载
+        /// </summary>
+        private static bool IsDownloaded(string path, string fileName)
+        {
+            var file = new FileInfo(path);
+            // An empty file counts as not downloaded.
+            if (!file.Exists || file.Length == 0)
+                return false;
+            // Without a record the origin of the package is unknown, so it is not trusted.
+            var record = UpdatePackageRecord.Read(path);
+            return record != null && record.Matches(fileName, file.Length);
         }
 
         /// <summary>
@@ -126,6 +150,56 @@
         {
             // The caller owns the returned stream and must dispose of it.
             return Task.FromResult<Stream>(File.OpenRead(uri.LocalPath));
+        }
+    }
+
+    /// <summary>
+    /// 更新包旁的记录 (.info): 第一行为更新文件名, 第二行为下载的长度
+    /// </summary>
+    internal class UpdatePackageRecord
+    {
+        public string FileName { get; private set; }
+
+        public long Length { get; private set; }
+
+        private static string RecordPathOf(string packagePath) => packagePath + ".info";
+
+        /// <summary>
+        /// 读取记录 (为空: 没有记录或记录无效)
+        /// </summary>
+        public static UpdatePackageRecord Read(string packagePath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(RecordPathOf(packagePath));
+            }
+            catch (IOException)
+            {
+                // A missing or locked record only costs another download.
+                return null;
+            }
+            if (lines.Length != 2 || !long.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out long length))
+                return null;
+            return new UpdatePackageRecord { FileName = lines[0], Length = length };
+        }
+
+        public static void Write(string packagePath, string fileName, long length)
+        {
+            File.WriteAllLines(RecordPathOf(packagePath), new[] { fileName, length.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        public static void Delete(string packagePath)
+        {
+            File.Delete(RecordPathOf(packagePath));
+        }
+
+        /// <summary>
+        /// 文件名和长度都与记录一致
+        /// </summary>
+        public bool Matches(string fileName, long length)
+        {
+            return string.Equals(FileName, fileName, StringComparison.Ordinal) && Length == length;
         }
     }
 
